Assigning a float parameter an actual value outside its logical limits always throws, and code that wants the nearest permitted value has to repeat the limit arithmetic itself. Let whoever constructs a parameter with explicit limits choose to have out-of-range values, including the initial one, settle on the nearest limit. The choice should be readable afterwards, and so should the value originally asked for, so that an adjustment is never hidden. In this mode, NaN and limits that do not form a range should be refused. Parameters built as they are today must behave exactly as before.

The setter of ActualValue has one answer for a value beyond the limits: it throws ArgumentOutOfRangeException. That is right for code that treats such a value as a mistake. It is awkward for code that simply wants to go as far as the parameter allows, because that code must read LogicalLimits, compare both ends and pick one before every assignment. The parameter already holds both bounds, so this is the natural place for that arithmetic.

The constructor that takes limits has a related gap. It stores the initial value and the limits side by side, and its own comment says that nothing checks one against the other. A parameter can therefore start out holding a value that its setter would refuse. I don't want to tighten this for existing callers, since a construction that succeeds today would begin to fail, but a mode that promises values inside the limits has to cover the starting value too.

Take a parameter built with limits 0 to 10 and an initial value of 12. Under the present lines ActualValue reads 12 straight after construction, and assigning that same 12 back throws with the text "value 12 not within logical limits (Min:0 Max:10)". With clamping chosen, the same construction gives an ActualValue of 10 and a RequestedValue of 12. Assigning 12 again succeeds and leaves both readings as they are.

A second case is limits of -5 to 5 and an assignment of 7.5. Today it throws and the stored value stays as it was. In the new mode ActualValue becomes 5 and RequestedValue 7.5. A following assignment of 3 makes both 3, because the value lies inside the bounds and the helper returns it untouched. The bounds stay inclusive: assigning exactly -5 or 5 needs no adjustment in either mode.

I make this a choice at construction and not a new default. Callers probably exist that depend on the exception to detect a bad value, and turning it into a silent adjustment would take that signal away. The existing constructor keeps its signature and passes false to a new overload with one more argument, so code that calls it still compiles and still gets the unchecked initial value and the strict setter.

A settable property would be the other obvious shape. I decide against it because switching the mode on later raises a question with no good answer: whether a stored value already outside the limits should move at that moment. Fixing the choice in a readonly field means the initial value and every later one follow the same rule. The ClampToLimits property only reports what was chosen.

A separate method that clamps and then assigns would also work, but it helps only code that knows this class. Something that merely assigns ActualValue, perhaps through the interface, would still hit the exception. Putting the branch in the setter lets the code that builds the parameter decide, while the code that writes to it stays as it is.

Clamping does lose information, since the caller reads back something other than what it wrote. That is why I keep the requested value next to the actual one. Comparing the two tells whether the last accepted assignment was adjusted and by how much. In the strict path both fields receive the same value, so they always agree there, and a rejected assignment touches neither because the throw comes before both writes.

NaN needs its own decision. In the strict path it fails both comparisons and is accepted, as the comment in the setter says, and I leave that alone. With clamping, letting it through would break the one promise the mode makes, and there is no nearest limit to replace it with. The helper therefore throws ArgumentOutOfRangeException for NaN before either field is written. The infinities need nothing special: positive infinity is greater than the maximum and becomes the maximum, and negative infinity becomes the minimum.

Limits that do not form a range are the other trap. With a minimum of 10 and a maximum of 0, a value of 4 would be moved to 10, which is itself above the maximum. Whether Limits guards against this on its own I would have to check, so the new constructor refuses it with an ArgumentException when clamping is requested. I write the test as the negation of Min <= Max so that a NaN bound is caught as well. Without clamping such limits are still stored as they are today, since refusing them would change what current callers get.

The setter and the constructor need the same calculation, so it goes into one private static helper that receives the value and the limits. Static matters a little here: the constructor can use it on its arguments before any field is assigned, and no virtual or instance state is involved. In the setter the helper runs first and the requested value is written afterwards, so a NaN leaves both previous readings in place.

The strict assignment raises no event, and its comment says so. The clamped path stays equally quiet. Notifying about adjustments would be a different piece of work, and mixing it in would make the two modes differ in more than how they treat the limits. The comments around the constructor and the property do need to change, because an unchecked initial value and an outright rejection become true only when clamping is off.

Tests should pin both modes. For the strict one: the existing constructor with 12 in 0 to 10 still reads 12, assigning 12 still throws, and NaN is still accepted. For the clamping one: values below, above and exactly on each bound, both infinities, an initial value out of range, and the requested value after each. Then the refusals: NaN at construction, NaN on assignment with the earlier readings intact, and a minimum above the maximum. A case with equal bounds, say 2 and 2, is worth having too, since every number should then settle on 2.

@@ -15,6 +15,16 @@
     private double actualValue;
 
     /// <summary>
+    /// The value last asked for, before any adjustment to the Logical Limits.
+    /// </summary>
+    private double requestedValue;
+
+    /// <summary>
+    /// Whether a value outside the Logical Limits is replaced by the nearest limit instead of rejected.
+    /// </summary>
+    private readonly bool clampToLimits;
+
+    /// <summary>
     /// Stores the Logical Limits of the parameter.
     /// </summary>
     private Rendario.Applications.SAL.Limits<double> logicalLimits = new Rendario.Applications.SAL.Limits<double>(-100000, 100000);
@@ -37,11 +47,33 @@
     /// <param name="initialActualValue">The Initial ActualValue</param>
     /// <param name="limits">The Logical Limits</param>
     public ObjectModelParameterFloat(ISessionInformation sessionInfo, string objectName, double initialActualValue, Rendario.Applications.SAL.Limits<double> limits)
+      : this(sessionInfo, objectName, initialActualValue, limits, false)
+    {
+    }
+
+    /// <summary>
+    /// Class Constructor
+    /// </summary>
+    /// <param name="sessionInfo">The SessionInfo export, provides the URL to a valid Object Model</param>
+    /// <param name="objectName">Object Name</param>
+    /// <param name="initialActualValue">The Initial ActualValue</param>
+    /// <param name="limits">The Logical Limits</param>
+    /// <param name="clampToLimits">True to replace values outside the limits by the nearest limit, false to reject them</param>
+    public ObjectModelParameterFloat(ISessionInformation sessionInfo, string objectName, double initialActualValue, Rendario.Applications.SAL.Limits<double> limits, bool clampToLimits)
       : base(sessionInfo, objectName)
     {
-      // The limits are stored without checking that this initial value lies inside them.
-      this.actualValue = initialActualValue;
+      // Written as a negation so that a NaN bound is refused as well.
+      if (clampToLimits && !(limits.Min <= limits.Max))
+      {
+        throw new ArgumentException(string.Format("limits do not form a range (Min:{0} Max:{1})", limits.Min, limits.Max), "limits");
+      }
+
+      // Without clamping, the limits are stored without checking that this initial value lies
+      // inside them.
+      this.actualValue = clampToLimits ? ClampToRange(initialActualValue, limits) : initialActualValue;
+      this.requestedValue = initialActualValue;
       this.logicalLimits = limits;
+      this.clampToLimits = clampToLimits;
     }
 
     /// <summary>
@@ -103,7 +135,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the Actual value
+    /// Gets or sets the Actual value. A value outside the Logical Limits is rejected, or replaced
+    /// by the nearest limit when ClampToLimits is true.
     /// </summary>
     public double ActualValue
     {
@@ -114,6 +147,14 @@
 
       set
       {
+        if (this.clampToLimits)
+        {
+          // NaN throws here, before either field is written. No event is raised on this path either.
+          this.actualValue = ClampToRange(value, this.logicalLimits);
+          this.requestedValue = value;
+          return;
+        }
+
         // Bounds are inclusive: with the default limits, both -100000 and 100000 are accepted. NaN
         // fails both comparisons and is accepted.
         if (value < this.logicalLimits.Min || value > this.logicalLimits.Max)
@@ -123,8 +164,9 @@
           throw new ArgumentOutOfRangeException(string.Format("value {0} not within logical limits (Min:{1} Max:{2})", value, this.logicalLimits.Min, this.logicalLimits.Max));
         }
 
-        // Assigned silently; no event is raised.
+        // Assigned silently; no event is raised. Nothing was adjusted, so both fields agree.
         this.actualValue = value;
+        this.requestedValue = value;
       }
     }
 
@@ -134,6 +176,43 @@
     public Rendario.Applications.SAL.Limits<double> LogicalLimits
     {
       get { return this.logicalLimits; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether values outside the LogicalLimits are replaced by the nearest limit.
+    /// </summary>
+    public bool ClampToLimits
+    {
+      get { return this.clampToLimits; }
+    }
+
+    /// <summary>
+    /// Gets the value last accepted for the ActualValue, as it was before any clamping.
+    /// </summary>
+    public double RequestedValue
+    {
+      get { return this.requestedValue; }
+    }
+
+    /// <summary>
+    /// Returns the value itself when it lies inside the limits, otherwise the nearest limit.
+    /// </summary>
+    /// <param name="value">The value to clamp</param>
+    /// <param name="limits">The limits to apply, both inclusive</param>
+    /// <returns>A value inside the limits</returns>
+    private static double ClampToRange(double value, Rendario.Applications.SAL.Limits<double> limits)
+    {
+      if (double.IsNaN(value))
+      {
+        throw new ArgumentOutOfRangeException("value", "NaN has no nearest logical limit");
+      }
+
+      if (value < limits.Min)
+      {
+        return limits.Min;
+      }
+
+      return value > limits.Max ? limits.Max : value;
     }
   }
 }
